The refusals and confirmations that the till and the phone get from the POS services are too vague to act on. "单据类型不存在" does not say which sheet or type, an empty sheet number is reported as an unknown type, "该用户没有前台权限" does not say which operator, and the MAC authorisation replies name neither the till nor the address. Please reword these texts so that each names the sheet, operator, till or address it concerns and, where the reader can do something, says what. Only the wording should change: what is allowed or refused, and what is stored, stays as it is.

These messages are the only explanation a cashier gets. AddMacAddReq returns its text as the answer, GetIsHasGrant puts its reason in Error beside "-1", and GetRedStateFlag fills msg beside its bool. In all three the code has the identifying value at hand when it builds the text and then leaves it out. The cause is simply that the texts are fixed literals, so the person reading one has to remember what was typed or scanned, and an administrator who is phoned about it has to ask.

The reversal check shows it most clearly. When no master table is found for the type, msg becomes "单据类型不存在，不能红冲。", although both the sheet number and the two letters used for the lookup are known in that method. An empty number goes through the same lookup with an empty type, so it most likely ends in the same sentence, which is misleading: the type is not wrong, nothing was entered. I give that case its own text inside the same branch and leave the lookup where it is, so the order of the queries does not move.

The second half of that check is one long conditional expression holding three texts. Putting the number into each of them there would make the line unreadable, so I move the choice of text into a small private method that takes the sheet number and the state. The conditions stay as they are: null means the sheet is not there, "1" means reversed, "2" means a reversal itself, and any other state gives an empty text. That last point matters, because the method returns msg == "", so the empty text is what allows the reversal. The default case must therefore return exactly "" and nothing friendlier.

As an example, take "po20240001" with a RedState of "1". Today msg is "该单据已红冲，不能再次红冲。" and the result is false. With the new lines msg is "单据[po20240001]已红冲，不能再次红冲。" and the result is still false. With a RedState of "0" msg is empty and the result is true, before and after. For the one-letter number "Q", assuming no template exists for it, today's text is "单据类型不存在，不能红冲。", and the new one is "单据[Q]的单据类型[Q]不存在，不能红冲。请核对单据号。".

I show the type as it is looked up, not as it is typed. The lookup takes the first two characters in upper case, so "zz0001" is reported with type ZZ while the sheet keeps its own spelling. That tells a maintainer which type is absent, and the number in front of it still matches what the cashier sees on the screen. To do this I keep the type in a local variable and use it for both the parameter and the text, so the two cannot drift apart.

For the MAC request there are two replies. The refusal says the address is under review and to contact the administrator, without saying which address, and it does not make clear that asking again is pointless. The confirmation says only that the administrator has been told and to wait patiently. The Memo saved with the request already names the till as "POS[{0}]{1}", so I name the till the same way in the confirmation: the operator then quotes the same words the administrator probably reads beside the request. The Memo itself is saved data and I do not touch it.

The address argument can probably hold several addresses separated by semicolons, one for each network card. Printing the raw string would work but reads badly, so the text splits it, trims each part, skips blank ones and joins the rest with "、". A value such as "00-11-22-33-44-55; 66-77-88-99-AA-BB" then appears as "MAC地址[00-11-22-33-44-55、66-77-88-99-AA-BB]". This affects the text only; the insert and the call to MacAddrIsApproving still get macAddr as it comes in.

The login refusal is the smallest of the three. Operator "0012" without POS rights gets "该用户没有前台权限，不能登录。" today, and will get "操作员[0012]没有前台权限，不能登录。请联系管理员开通前台权限。". I keep a single text whenever the grant comes back empty and do not try to tell different reasons apart, since the branch only knows that the grant is empty. The "-1" that goes with it stays, and it is the value a caller can safely test.

All these texts need the same form, a kind followed by its number in brackets, so one helper builds it. Without it every call site would need its own handling of an empty number, and a reader could meet "操作员[]". The helper falls back to "该操作员" or "该单据" when there is no number, which is close to today's wording. I considered writing everything with string.Format at the call sites, but that repeats the empty case several times, and the forms would soon differ.

The main risk is a client that compares the wording instead of the result. The service passes the AddMacAddReq answer straight back, the mobile service receives Error by reference, and the sheet controller puts the bool into Result and takes the message separately. The last two have a proper signal besides the text. AddMacAddReq has only its text, so it still has to be checked that the till merely shows it and does not match the old sentence. I expect that it shows it, since the summary calls the answer the message for the till.

The summaries need a little care too. The one on AddMacAddReq says only that the answer is the message for the till, and the one on GetRedStateFlag only that msg says why not. Both would still be true, but neither would tell the next person that naming the subject is intended, so I extend them. The private methods get summaries in the same manner, including the remark that an empty text means the reversal may go ahead.

A test should pin the outcomes first: false for a missing sheet and for states "1" and "2", true with an empty msg for "0", and "-1" for an operator without rights. Then it should check that each refusal contains the number passed in, that an empty sheet number gives the text about the number and not the type, and that two addresses with a space after the semicolon come out trimmed. It is also worth checking that the Memo written for a new request is the same string as before.

@@ -18,13 +18,16 @@
         /// <summary>
         /// 申请MAC地址授权, as the login page's ApplyAuthLogin does for the web app: a new SysMacAddr row
         /// (ApproveFlag '0') for the administrator to approve. A request for an address that already waits
-        /// (MacAddrIsApproving) is refused and nothing is written. The answer is the message for the till.
+        /// (MacAddrIsApproving) is refused and nothing is written. The answer is the message for the till:
+        /// it names the addresses asked for, when the request is written also the till (as the Memo names
+        /// it), and says what to do next.
         /// </summary>
         public static string AddMacAddReq(string macAddr, string operId, string branchId, string branchName)
         {
             if (MacAddrIsApproving(macAddr) == "1")
             {
-                return "您申请的安全机器MAC地址正在审核阶段，请联系管理员。";
+                return MsgSubject("MAC地址", MsgMacAddrs(macAddr))
+                    + "的授权申请正在审核中，无需重复提交，请联系管理员审核。";
             }
             Db.ClearParameters();
             Db.AddStrP("OperBranchId", branchId);
@@ -33,7 +36,8 @@
             Db.AddStrP("Memo", string.Format("POS[{0}]{1}提交的授权申请。", branchId, branchName));
             Db.Exec("insert into SysMacAddr(OperBranchId,OperId,OperDate,MACAddr,ApproveFlag,Memo) values(@OperBranchId,@OperId,getdate(),@MACAddr,'0',@Memo)");
             Db.ClearParameters();
-            return "您的申请已通知管理员，请耐心等待。";
+            return string.Format("{0}{1}的授权申请已提交，申请授权的是{2}。请等待管理员审核，审核通过后再登录。",
+                MsgSubject("POS", branchId), branchName, MsgSubject("MAC地址", MsgMacAddrs(macAddr)));
         }
 
         /// <summary>
@@ -260,7 +264,7 @@
             Db.ClearParameters();
             if (grant == "")
             {
-                Error = "该用户没有前台权限，不能登录。";
+                Error = MsgSubject("操作员", Id) + "没有前台权限，不能登录。请联系管理员开通前台权限。";
                 return "-1";
             }
             return grant;
@@ -351,25 +355,29 @@
         /// <summary>
         /// 是否可以红冲: the sheet, in the master table its type names (SysSheetTemplate, as
         /// MiscDao.GetSheetTableNameBySheetId finds it), must be there and be neither reversed (RedState
-        /// '1') nor a reversal itself ('2'); msg says why not.
+        /// '1') nor a reversal itself ('2'); msg says why not, naming the sheet (and its type when that is
+        /// unknown), and is "" when the sheet can be reversed.
         /// </summary>
         public static bool GetRedStateFlag(string sheetId, ref string msg)
         {
             string id = BaseUtil.VarToStr(sheetId).Trim();
-            Db.ClearParameters();
-            Db.AddStrP("SheetType", id.Length < 2 ? id : id.Substring(0, 2).ToUpper());
+            string type = id.Length < 2 ? id : id.Substring(0, 2).ToUpper();
+            Db.ClearParameters();
+            Db.AddStrP("SheetType", type);
             string table = BaseUtil.VarToStr(Db.GetScalar("select MasterTableName from SysSheetTemplate where SheetType=@SheetType")).Trim();
             if (table == "")
             {
                 Db.ClearParameters();
-                msg = "单据类型不存在，不能红冲。";
+                msg = id == ""
+                    ? "单据号为空，不能红冲。请输入单据号。"
+                    : string.Format("{0}的单据类型[{1}]不存在，不能红冲。请核对单据号。", MsgSubject("单据", id), type);
                 return false;
             }
             Db.AddStrP("Id", id);
             DataRow row = Db.GetRow("select isnull(RedState,'0') as RedState from [" + table.Replace("]", "") + "] where Id=@Id");
             Db.ClearParameters();
             string state = row == null ? null : BaseUtil.VarToStr(row["RedState"]).Trim();
-            msg = state == null ? "单据不存在，不能红冲。" : state == "1" ? "该单据已红冲，不能再次红冲。" : state == "2" ? "红冲单不能红冲。" : "";
+            msg = MsgRedState(id, state);
             return msg == "";
         }
 
@@ -646,6 +654,47 @@
             return ds;
         }
 
+        /// <summary>
+        /// What a message is about, with its number: kind[no]; "该" and the kind when there is no number.
+        /// </summary>
+        private static string MsgSubject(string kind, string no)
+        {
+            string text = BaseUtil.VarToStr(no).Trim();
+            return text == "" ? "该" + kind : kind + "[" + text + "]";
+        }
+
+        /// <summary>
+        /// The ';'-separated addresses of a till as a message shows them: trimmed, blank ones left out,
+        /// joined by '、'.
+        /// </summary>
+        private static string MsgMacAddrs(string macAddr)
+        {
+            string[] macs = (macAddr ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("、", macs.Select(m => m.Trim()).Where(m => m != ""));
+        }
+
+        /// <summary>
+        /// Why the sheet cannot be reversed, by its RedState (null when there is no such sheet);
+        /// "" when it can be.
+        /// </summary>
+        private static string MsgRedState(string sheetId, string state)
+        {
+            string sheet = MsgSubject("单据", sheetId);
+            if (state == null)
+            {
+                return sheet + "不存在，不能红冲。请核对单据号。";
+            }
+            switch (state)
+            {
+                case "1":
+                    return sheet + "已红冲，不能再次红冲。";
+                case "2":
+                    return sheet + "本身是红冲单，不能红冲。";
+                default:
+                    return "";
+            }
+        }
+
         /// <summary>The list's element i, null past its end or for no list.</summary>
         private static T ItemOf<T>(List<T> list, int i) where T : class
         {
